The green/red placement indicator for 2D objects can end up out of step with whether the object can actually be placed. Validity is changed piecemeal by each trigger callback, the position check and a fallback in Update, so the flags can disagree.

Leaving one of two overlapping obstructions briefly reports the spot as buildable. A collider that leaves while the object is outside the grid is never forgotten. A selected object loses its indicator once it becomes valid, and can later show red while buildable. Placement validity and the indicator should always match the object's current state.

Today the placement state lives in several places that each change it on their own. `OnTriggerEnter2D` adds to `activeColliders` and forces `canBuild` to false. `OnTriggerStay2D` forces it to false again on every physics step. `OnTriggerExit2D` removes the collider and forces `canBuild` to true. `PositionChanged` handles the grid check and clipping and uses `noTriggerEvents`. Finally, `Update` has a fallback that flips `canBuild` back to true and hides the cube. No single place asks what the correct answer is right now, so the result depends on the order in which events arrive.

Several concrete failures follow. Take an object overlapping obstructions A and B. Enter A and enter B leave `activeColliders` as [A, B] and `canBuild` false. When A exits, the exit handler removes A and sets `canBuild = true` with the green colour, even though B still overlaps. The next `OnTriggerStay2D` for B turns it red again. The answer is wrong for at least one step, and a caller that reads `canBuild` in that window gets the wrong value. Under the new code, removing A leaves [B], and the state is recomputed from the list as not buildable.

The exit handler only removes the collider when `IsContainedInGrid() && allowClipping == false` holds. It also returns early when `IsColliderValid(c)` is false. If an obstruction leaves while the object is dragged past the grid edge, or if the leaving object has changed layer since it entered, it stays in `activeColliders` forever. `Update` only restores buildability when the list is empty, so the object stays red for good.

`noTriggerEvents` is set to false by every trigger callback, including exit, and set back to true only when the object is outside the grid. After the first overlap, `PositionChanged` therefore never reports a valid spot while the object stays inside the grid. The only path back to buildable is the fallback in `Update`. That path calls `HideCube()` even while the object is selected, so the player loses the indicator mid-drag. It also never calls `ShowValidColor()`, so the material stays red. The next `Select()` then shows a red cube over an object whose `canBuild` is true.

The fix I want is to give validity one source of truth. `activeColliders` becomes purely a record of which valid obstructions currently overlap. The trigger callbacks only maintain that record. A new `RefreshPlacementState` derives everything else from the current facts: `canBuild`, the colour and the cube's visibility. A helper `IsPlacementValid` returns false outside the grid, true when `allowClipping` is set, and otherwise whether `activeColliders` is empty. Because the decision looks only at current state, event order no longer matters, and `noTriggerEvents` and `PositionChanged` can go.

I considered patching each callback, for example making exit check `activeColliders.Count` before turning green and dropping the grid condition. That still leaves five writers of `canBuild`, the `Update` fallback that hides the cube while selected, and the colour drift. It would also keep the odd `noTriggerEvents` bookkeeping alive. Recomputing from state is simpler and removes whole classes of mismatch rather than individual cases.

`RefreshPlacementState` runs every `Update`, not only on events. `allowClipping` is a public field that the controllers set right after `Initialize()`, and it could change at any time. Grid containment changes as the object moves, with no trigger event to announce it. Recomputing each frame costs one `IsContainedInGrid()` call, which the old `Update` already made every frame, plus a material colour assignment. For the same reason, the tracker now records overlapping colliders even when clipping is allowed; only the decision ignores them. If clipping is later switched off, the object is correctly reported as blocked instead of silently clean.

The cube rule becomes explicit in `RefreshCubeVisibility`. While selected, the cube is always shown, in green or red. Once deselected, it shows only when the spot is invalid. This matches what `Select` and `Deselect` intended: the old `Select` always showed the cube, and the old `Deselect` hid it when buildable and otherwise showed red. `Select` and `Deselect` now set `deselected` and call `RefreshPlacementState`. `Deselect` still reverts `transform.position` to `lastPosition` first, so the decision reflects the reverted position. To avoid toggling `SetActive` every frame, the helper calls `ShowCube`/`HideCube` only when `canBuildCube.activeSelf` differs from the wanted state. Those methods are protected virtual. An override that never touches `canBuildCube` would be called again each frame, which is harmless, but overrides probably call the base.

The exit handler no longer filters by `IsColliderValid` or by grid containment. Whatever leaves is removed from the list if it is there, and the state is refreshed only when the list actually changed. The enter handler adds the collider through `TrackCollider`, which ignores duplicates, then refreshes. The stay handler also calls `TrackCollider`. A collider can overlap without ever having produced an enter that passed `IsColliderValid`, for example because its layer or `Obstruction2D` changed after it entered. The stay handler then picks it up, and a refresh happens only if the list grew, so nothing runs redundantly each physics step.

Pruning moves into `PruneActiveColliders`, called from `Update`. Besides the nulls the old code removed, it drops colliders that are disabled, sit on inactive game objects, or no longer pass `IsColliderValid`. The engine may not send exit events in those cases. If such a collider becomes valid again while still overlapping, the stay handler re-adds it.

`lastPosition` keeps its role for reverting on `Deselect` and is still updated in `Update` when the object moves more than 0.01. `Initialize` now seeds it with the current position. Before, it started at `Vector3.zero` and was only corrected on the first `Update`, so a `Deselect` before any frame would have snapped the object to the origin. `Initialize` also ends with a `RefreshPlacementState()` call, so `canBuild` is meaningful immediately. The colour is already green, and `deselected` is false, so the freshly created cube stays shown.

For callers nothing in the surface changes. `Initialize`, `Select`, `Deselect`, `allowClipping` and `canBuild` keep their names and types. Controllers that read `canBuild` after `Deselect` get a value computed from the current overlaps and grid containment, and the removed members were private.

Tests should pin down several cases. Enter A, enter B, exit A leaves `canBuild` false, and a further exit of B makes it true. An exit while outside the grid still empties the list, so moving back inside makes the object buildable. A selected object that becomes valid keeps its cube visible and green, while a deselected valid object hides it. With `allowClipping` true, overlaps give `canBuild` true, and switching it to false with an overlap present gives false on the next `Update`. Destroying or disabling an overlapping obstruction restores buildability on the next frame.

@@ -13,7 +13,6 @@
 		private Material canBuildMaterial;
 		private GameObject canBuildCube;
 		private bool deselected = false;
-		private bool noTriggerEvents = true;
 		private List<Collider2D> activeColliders;
 
 		private Vector3 lastPosition = Vector3.zero;
@@ -66,6 +65,10 @@
 
 			//Populate the list
 			activeColliders = new List<Collider2D>();
+
+			//Start tracking from the current position and show the initial state
+			lastPosition = transform.position;
+			RefreshPlacementState();
 		}
 
 		void Update()
@@ -75,61 +78,81 @@
 			canBuildCube.transform.localPosition = Vector3.zero;
 			canBuildCube.transform.localRotation = Quaternion.identity;
 
-			//Check to see if the position has changed
+			//Keep track of where the object was last seen so that
+			//it can be reverted to that position when deselected
 			if(Vector3.Distance(lastPosition, transform.position) > 0.01f)
 			{
-				PositionChanged();
 				lastPosition = transform.position;
 			}
 
-			//Remove any null values from the list (this could happen if an object specifically is destroyed)
-			activeColliders.RemoveAll(item => item == null);
-
-			//Get ready to build if there are no collisions currently happening
-			//and the object is contained within the grid
-			if(IsContainedInGrid() && activeColliders.Count == 0 && canBuild == false)
-			{
-				canBuild = true;
+			//Drop any colliders that can no longer be overlapping this object
+			//(destroyed, disabled, deactivated or no longer an obstruction)
+			PruneActiveColliders();
+
+			//Work out whether the object can be built where it currently is
+			RefreshPlacementState();
+		}
+
+		//Decides whether the object can be built at its current location and
+		//updates the indicator cube to match.  The decision only depends on the
+		//current state (grid containment, clipping and the overlapping colliders)
+		//so it does not matter in which order the trigger events arrive
+		private void RefreshPlacementState()
+		{
+			canBuild = IsPlacementValid();
+
+			if(canBuild == true)
+			{
+				ShowValidColor();
+			}
+			else
+			{
+				ShowInvalidColor();
+			}
+
+			RefreshCubeVisibility();
+		}
+
+		private bool IsPlacementValid()
+		{
+			//If the object is egregiously placed outside of the grid, then
+			//it cannot be built no matter what it is overlapping
+			if(IsContainedInGrid() == false)
+			{
+				return false;
+			}
+
+			//If clipping is allowed, overlapping other obstructions is fine
+			if(allowClipping == true)
+			{
+				return true;
+			}
+
+			//Otherwise nothing may be overlapping the object
+			return activeColliders.Count == 0;
+		}
+
+		//While the object is selected the cube is always shown so the player can
+		//see whether it can be placed.  Once it has been let go, the cube is only
+		//shown when the object is in an invalid position
+		private void RefreshCubeVisibility()
+		{
+			bool shouldShow = deselected == false || canBuild == false;
+
+			if(shouldShow == true && canBuildCube.activeSelf == false)
+			{
+				ShowCube();
+			}
+			else if(shouldShow == false && canBuildCube.activeSelf == true)
+			{
 				HideCube();
 			}
 		}
 
-		//This is called when the objet has been moved
-		private void PositionChanged()
-		{
-			//If the object is egregiously placed outside of the grid, then
-			//it cannot be built, nor should it listen for triggers.  Also, it should be
-			//shown in the invalid color
-			if(IsContainedInGrid() == false)
-			{
-				canBuild = false;
-				ShowInvalidColor();
-				noTriggerEvents = true;
-				return;
-			}
-
-			//If clipping is allowed, then once the position has changed, there should
-			//be no way to be in an invalid position at this point
-			if(allowClipping == true)
-			{
-				canBuild = true;
-				ShowValidColor();
-				return;
-			}
-
-			//If there has been no trigger events since the position changed, then
-			//we are guaranteed that nothing is overlapping
-			if(noTriggerEvents == true)
-			{
-				canBuild = true;
-				ShowValidColor();
-			}
-		}
-
 		public virtual void Select()
 		{
 			deselected = false;
-			ShowCube();
+			RefreshPlacementState();
 		}
 
 		public virtual void Deselect()
@@ -138,14 +161,7 @@
 			transform.position = lastPosition;
 
 			deselected = true;
-			if(canBuild == true)
-			{
-				HideCube();
-			}
-			else
-			{
-				ShowInvalidColor();
-			}
+			RefreshPlacementState();
 		}
 
 		//Called when a trigger enters this object's collider
@@ -157,25 +173,10 @@
 				return;
 			}
 
-			//Only mark this as an availble trigger if clipping is not allowed for the object
-			if(allowClipping == false)
-			{
-				//Mark this as an unresolved trigger
-				activeColliders.Add(c);
-
-				//Turn on the invalid color
-				canBuild = false;
-				ShowInvalidColor();
-
-				noTriggerEvents = false;
-
-				//Show the cube if the playerr has let go of the
-				//object, but it cannot be built
-				if(deselected == true)
-				{
-					ShowCube();
-				}
-			}
+			//Remember the collider as overlapping, even when clipping is allowed,
+			//so the state stays correct if clipping is turned off later
+			TrackCollider(c);
+			RefreshPlacementState();
 		}
 
 		//Called when a trigger is inside of this object's collider
@@ -187,51 +188,23 @@
 				return;
 			}
 
-			//Only mark this as an availble trigger if clipping is not allowed for the object
-			if(allowClipping == false)
-			{
-				//Turn on the invalid color
-				canBuild = false;
-				ShowInvalidColor();
-
-				noTriggerEvents = false;
-
-				//Show the cube if the playerr has let go of the
-				//object, but it cannot be built
-				if(deselected == true)
-				{
-					ShowCube();
-				}
+			//A collider can be overlapping without a valid enter event, for example
+			//when its layer or obstruction settings changed after it entered, so
+			//make sure it is tracked
+			if(TrackCollider(c) == true)
+			{
+				RefreshPlacementState();
 			}
 		}
 
 		//Called when a trigger exits this object's collider
 		void OnTriggerExit2D(Collider2D c)
 		{
-			//Skip if the collider is invalid
-			if(IsColliderValid(c) == false)
-			{
-				return;
-			}
-
-			//Only mark this as an availble trigger if clipping is not allowed for the object
-			if(IsContainedInGrid() && allowClipping == false)
-			{
-				//Remove this from the list of unresolved triggers
-				activeColliders.Remove(c);
-
-				//Turn on the valid color
-				canBuild = true;
-				ShowValidColor();
-
-				noTriggerEvents = false;
-
-				//Hide the cube if the playerr has let go of the
-				//object, but it cannot be built
-				if(deselected == true)
-				{
-					HideCube();
-				}
+			//Always forget the collider, even if it is no longer considered valid
+			//or the object is outside of the grid, so it cannot be left behind
+			if(activeColliders.Remove(c) == true)
+			{
+				RefreshPlacementState();
 			}
 		}
 
@@ -257,6 +230,30 @@
 			return false;
 		}
 
+		//Adds the collider to the list of overlapping colliders if it is not
+		//already there.  Returns true if the list changed
+		private bool TrackCollider(Collider2D c)
+		{
+			if(activeColliders.Contains(c))
+			{
+				return false;
+			}
+
+			activeColliders.Add(c);
+			return true;
+		}
+
+		//Removes colliders that can no longer be overlapping this object.
+		//Exit events may not be sent for colliders that are destroyed,
+		//disabled or deactivated, so they have to be cleaned up here
+		private void PruneActiveColliders()
+		{
+			activeColliders.RemoveAll(item => item == null ||
+				item.enabled == false ||
+				item.gameObject.activeInHierarchy == false ||
+				IsColliderValid(item) == false);
+		}
+
 		private void ShowValidColor()
 		{
 			canBuildMaterial.color = new Color(0.0f, 1.0f, 0.0f, 0.2f);
